Opening an existing event shows its person and card, but both lists hold only that one person and that one card, and both are locked. If an event was recorded against the wrong card or person, the only fix is to delete it and enter it again, which loses its id and its added flag. Editing should let the user move an event to another person and card, the same way as when adding one. An event whose stored code matches no card should still open with both lists empty and locked, and saving it should still be refused.

When `_eventId` is positive, `LoadData` unhooks `cmbPerson_SelectedIndexChanged` for the rest of the form's life. It finds the card by the event's `CodeValue` and binds `cmbPersonCode` to `context.Cards.Where(pc => pc.CardID == pcardId)`, which is a list of at most one card. It then binds `cmbPerson` to `context.People.Where(p => p.PersonID == _personId)`, which is at most one person, and disables both combos. The user can change the date, time, type, reader and added flag. The user cannot change who the event belongs to or which card produced it. `GetEventData` already takes `PersonName` and `CodeValue` from the combos' display text, so the save path would write a different person and card if the combos allowed a choice. The lock comes only from how the edit branch binds its lists.

The add branch already has the behaviour I want. It lists all people sorted by last name and then first name, and picking a person runs the handler, which lists that person's cards sorted by code and enables the card combo. So the edit branch needs the same lists as the add branch, with the stored owner and card selected at the start.

I could remove the unhook and let the edit branch bind everyone with the handler attached. Binding a non-empty list auto-selects the first person, though. The handler would fire and load that person's cards, then fire again when I set `SelectedValue` to the owner, and the card combo would end up on the owner's first card by code rather than the event's card. The order of those events is fragile. I would rather keep the handler detached while the edit branch binds and selects, then attach it once the stored person and card are in place. From then on, a person the user picks refills the card list as it does for a new event.

I will move the two list queries into small helpers, `BindPeople` and `BindCards`, so both branches and the handler share the same sort orders. The add branch calls `BindPeople`, and the handler calls `BindCards` with the picked id. `BindCards` takes the person id as a parameter instead of reading `_personId`. The query it runs matches the handler's current one, and the edit branch can pass the owner explicitly.

The case without a card needs care. If no card has the stored code, `pcardId` is 0 and `pCard` is null. There is then no owner to preselect, and listing everyone would make the first person's first card look like the event's card. In that branch I keep exactly what happens now: both lists are bound to queries filtering on 0, so they are empty, both combos are disabled, and the handler is not attached again. `CodeValue` stays an empty string, `ValidateEvent` fails, and `SaveData` shows the warning and returns false. The tests probably rely on this, since one opens an existing event and expects `SaveData` to return false. The unknown-id early return after the unhook stays as it is too, so that form also keeps its person and card lists empty.

Reselecting the original card is worth supporting. A user may click another person by mistake and then go back to the owner. Without extra state the card combo would land on the owner's first card by code, which may not be the one the event was recorded with. I will keep the event's card id and its owner id in two new private fields. The handler then selects the original card again whenever the picked person is the original owner. For a new event both fields stay 0, and the check `_cardId > 0` skips the reselection.

Here is an example. An event's code matches card 7, which belongs to person 3, and person 3 also owns card 9. Today the person combo holds only person 3 and the card combo holds only card 7, both disabled. After the change the person combo holds everyone with person 3 selected, and the card combo holds cards 7 and 9 with card 7 selected, both enabled. Pressing OK without touching them saves the same person name and code as today. If the user picks person 5, who owns card 12, the card combo shows card 12 and saving writes person 5's display text and card 12's code. Picking person 3 again shows cards 7 and 9 with 7 selected.

A second example is an event whose code matches no card. Before and after the change `pcardId` is 0, both combos are empty and disabled, `cmbPersonCode.Text` is empty, and `SaveData` returns false after the warning. Nothing differs in that path.

If the user picks a person with no cards during an edit, the card combo is empty. `CodeValue` is then an empty string and the existing validation refuses the save with the same warning as for a new event. This is the right outcome, and it needs no new check.

If the card's `PersonID` points to a person who is not in the people list, setting `SelectedValue` to that id probably leaves nothing selected. The owner's cards are still listed because `BindCards` gets the owner id directly. `cmbPerson.Text` would be empty, and so would the saved person name, which also happens today with the one-person query that finds nobody. The difference is that the user can now pick a real person to fix it.

The handler is attached again at the end of the edit branch, after the date, type, reader and flags are set, and only when `pCard` is not null. `pCard` is declared in the same block, so it is in scope there. Nothing between the binding and the reattachment touches `cmbPerson`, so no selection change is missed. The handler keeps its own context and its existing error handling. An exception there still goes to `FormError`.

Saving an edited event still attaches a detached `Event` and marks it Modified. It now carries whatever person text and code the combos show, which is the purpose of the change. `IsModified` is still forced to true, and the event id is unchanged. Callers still construct the form with 0 or an event id, and `SaveData` keeps its signature and return values.

The comments have to follow the code. The file header says the edit mode locks the lists to the card's owner. The comment above the unhook says the handler stays unhooked for the rest of the form's life. Both become false, so I will rewrite them to describe reattachment and the locked path for an unknown card.

A test should pin down several things: an existing event with a known card opens with both combos enabled and the stored card selected; reassigning it to another person's card and saving stores that card's code and that person's name under the same event id; and an event whose code matches no card still leaves both combos disabled and makes `SaveData` return false.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing event record or creates a new one, using the SeltenoEntities context. The
- * constructor runs LoadData. A positive event id loads that event and locks the person and card
- * lists to the card's owner. Otherwise all people are listed, and picking a person refills the
+ * constructor runs LoadData. A positive event id loads that event, lists all people with the
+ * card's owner selected and the owner's cards with the event's card selected, so the event can
+ * be moved to another person or card. If no card carries the event's code, the person and card
+ * lists stay empty and locked. Otherwise all people are listed, and picking a person refills the
  * card list. OK collects the controls into an Event through GetEventData, checks it with
  * ValidateEvent, and saves it. FormClosing blocks closing until a save succeeds or Cancel is
  * pressed.
@@ -25,6 +27,15 @@
         private long _personId;
         private long _readerId;
         /// <summary>
+        /// Card the existing event was recorded with, or 0 for a new event or an unknown card.
+        /// Selected again when the user picks the card's owner after picking someone else.
+        /// </summary>
+        private long _cardId;
+        /// <summary>
+        /// Owner of _cardId, or 0 when _cardId is 0.
+        /// </summary>
+        private long _ownerId;
+        /// <summary>
         /// FormClosing reads this flag: closing is allowed only after a successful save or after
         /// Cancel.
         /// </summary>
@@ -56,9 +67,9 @@
                     cmbReader.DataSource = context.Readers.ToList();
                     if (_eventId > 0)
                     {
-                        // Unhooked so that binding and selecting the single person does not reload
-                        // the card list and re-enable it. It stays unhooked for the rest of this
-                        // form's life.
+                        // Unhooked while the lists are bound and the stored person and card are
+                        // selected, so that binding does not reload the card list. It is hooked
+                        // again below only when the event's card is found.
                         cmbPerson.SelectedIndexChanged -= cmbPerson_SelectedIndexChanged;
                         var eventx = context.Events.FirstOrDefault(item => item.EventID == _eventId);
                         // An unknown id leaves the form with only event types and readers loaded.
@@ -69,18 +80,31 @@
                             context.Cards.Where(pc => pc.CodeValue == eventx.CodeValue).Select(x => x.CardID).FirstOrDefault();
                         tbEventId.Text = eventx.EventID.ToString();
 
-                        cmbPersonCode.DataSource = context.Cards.Where(pc => pc.CardID == pcardId).ToList();
-                        cmbPersonCode.SelectedValue = pcardId;
-                        cmbPersonCode.Enabled = false;
                         var pCard = context.Cards.FirstOrDefault(pc => pc.CardID == pcardId);
                         if (pCard != null)
                         {
+                            // The card exists: everyone is listed with its owner selected, and the
+                            // owner's cards with this card selected, so the event can be moved to
+                            // another person or card.
+                            _cardId = pCard.CardID;
+                            _ownerId = pCard.PersonID;
                             _personId = pCard.PersonID;
-                        }
-                        cmbPerson.DataSource = context.People.Where(p => p.PersonID == _personId).ToList();
-                        cmbPerson.SelectedValue = _personId;
-
-                        cmbPerson.Enabled = false;
+                            BindPeople(context);
+                            cmbPerson.SelectedValue = _personId;
+                            BindCards(context, _personId);
+                            cmbPersonCode.SelectedValue = _cardId;
+                        }
+                        else
+                        {
+                            // No card carries the stored code, so there is no owner to start
+                            // from: both lists stay empty and locked.
+                            cmbPersonCode.DataSource = context.Cards.Where(pc => pc.CardID == pcardId).ToList();
+                            cmbPersonCode.SelectedValue = pcardId;
+                            cmbPersonCode.Enabled = false;
+                            cmbPerson.DataSource = context.People.Where(p => p.PersonID == _personId).ToList();
+                            cmbPerson.SelectedValue = _personId;
+                            cmbPerson.Enabled = false;
+                        }
                         if (eventx.EventDateTime != null)
                         {
                             dtpEventDate.Value = ((DateTime)eventx.EventDateTime).Date;
@@ -102,13 +126,17 @@
                             cbIsModified.Checked = (bool)eventx.IsModified;
                         if (eventx.IsAdded != null)
                             cbIsAdded.Checked = (bool)eventx.IsAdded;
+
+                        // From here on, picking another person refills the card list.
+                        if (pCard != null)
+                            cmbPerson.SelectedIndexChanged += cmbPerson_SelectedIndexChanged;
                     }
                     else
                     {
                         // New event: people are sorted by last name, then first name. Selecting
                         // one runs cmbPerson_SelectedIndexChanged, which fills that person's
                         // cards.
-                        cmbPerson.DataSource = context.People.OrderBy(p => p.LastName).ThenBy(p => p.FirstName).ToList();
+                        BindPeople(context);
                         // New records are flagged as both added and modified.
                         cbIsAdded.Checked = true;
                         cbIsModified.Checked = true;
@@ -121,6 +149,23 @@
                 err.ShowDialog(ex);
             }
         }
+        /// <summary>
+        /// Fills the person list with everyone, sorted by last name, then first name.
+        /// </summary>
+        private void BindPeople(SeltenoEntities context)
+        {
+            cmbPerson.DataSource = context.People.OrderBy(p => p.LastName).ThenBy(p => p.FirstName).ToList();
+        }
+
+        /// <summary>
+        /// Fills the card list with the given person's cards, sorted by code, and unlocks it.
+        /// </summary>
+        private void BindCards(SeltenoEntities context, long personId)
+        {
+            cmbPersonCode.DataSource = context.Cards.Where(pc => pc.PersonID == personId).OrderBy(p => p.CodeValue).ToList();
+            cmbPersonCode.Enabled = true;
+        }
+
         private void GetEventData(out Event myEvent)
         {
             // Builds a detached Event from the controls. Person, card code and reader are stored
@@ -222,8 +267,10 @@
                 using (var context = new SeltenoEntities(Program.SeltenoConnString))
                 {
                    // Lists only this person's cards, sorted by code, and unlocks the combo.
-                   cmbPersonCode.DataSource = context.Cards.Where(pc => pc.PersonID == _personId).OrderBy(p => p.CodeValue).ToList();
-                   cmbPersonCode.Enabled = true;
+                   BindCards(context, _personId);
+                   // Going back to the owner of an existing event's card selects that card again.
+                   if (_cardId > 0 && _personId == _ownerId)
+                       cmbPersonCode.SelectedValue = _cardId;
                 }
             }
             catch (Exception ex)
